RowInitialize repeats the same three-field copy into the parent for each of the three lookup buffers, so a change to what the parent receives must be made three times and can easily miss one. State the copy once, keeping the current priority and results.

RowInitialize has three conditional blocks, and each one assigns parent.v_FenviVo.SY_asortymentu_Z, parent.v_WyrCen.wyroznik_ceny_Z and parent.v_Nazwa.NZ_asortymentu. The blocks differ only in their condition and in the buffer they read from: tableW_AsortymentyLink19, tableW_AsortymentyLink1 or tableW_AsortymentyLink10. Those buffer names are so alike that one wrong suffix in the nine assignments would give the parent a code from one row and a price marker or name from another. The compiler would accept it, because the member types match.

I move the three assignments into a private method, CopyToParent, which takes the buffer as a TableW_Asortymenty parameter. Each block then makes one call, so a block decides only which buffer wins. I considered turning the blocks into an else-if chain that picks a single buffer, since later blocks overwrite earlier ones anyway. That would drop the intermediate writes to the parent's fields, and their setters probably raise change events, as generated-style properties in this program tend to do. I therefore keep the separate ifs, their order and the v_S && !v_SPlusW condition.

Suppose v_ostatnik and v_SPlusW are both true, with code Z9 and price marker 5 in tableW_AsortymentyLink19, and code A1 and price marker 2 in tableW_AsortymentyLink1. Today the parent first gets Z9 and 5, then A1 and 2, and the third block is skipped. With the helper, the same two sets of writes happen in the same order and the parent ends with A1 and 2. If all three flags are false, no block runs and the parent's fields stay untouched, both now and afterwards.

The parent obtains this object through Pierwszy_Link.Provide(this) and keeps it in TaskPierwszy_Link. A private helper does not affect that. A test should cover the flag combinations and check that code, marker and name all come from the same buffer. The most useful cases are v_ostatnik with v_S but without v_SPlusW, where tableW_AsortymentyLink10 must win, and all three flags set, where tableW_AsortymentyLink1 must win.

@@ -266,6 +266,16 @@
 		}
 
 		/// <summary>
+		/// Copies the code, price marker and name held in one buffer into the parent's fields.
+		/// </summary>
+		private void CopyToParent(TableW_Asortymenty buffer)
+		{
+			parent.v_FenviVo.SY_asortymentu_Z = buffer.SyAsort.SY_asortymentu_Z;
+			parent.v_WyrCen.wyroznik_ceny_Z = buffer.WyrCen.wyroznik_ceny_Z;
+			parent.v_Nazwa.NZ_asortymentu = buffer.NaSort.NZ_asortymentu;
+		}
+
+		/// <summary>
 		/// The order of the three blocks sets priority, because each later block that runs overwrites
 		/// the earlier ones; the v_S block runs only without an exact match. For example, if all three
 		/// queries found rows, the parent gets Link1's values. If only the last-row query found one,
@@ -276,25 +286,19 @@
 		{
 			if (v_ostatnik) //zwróć ostatni wiersz tabeli
 			{
-				parent.v_FenviVo.SY_asortymentu_Z = tableW_AsortymentyLink19.SyAsort.SY_asortymentu_Z;
-				parent.v_WyrCen.wyroznik_ceny_Z = tableW_AsortymentyLink19.WyrCen.wyroznik_ceny_Z;
-				parent.v_Nazwa.NZ_asortymentu = tableW_AsortymentyLink19.NaSort.NZ_asortymentu;
+				CopyToParent(tableW_AsortymentyLink19);
 			}
 
 			if (v_SPlusW)
 			{
-				parent.v_FenviVo.SY_asortymentu_Z = tableW_AsortymentyLink1.SyAsort.SY_asortymentu_Z;
-				parent.v_WyrCen.wyroznik_ceny_Z = tableW_AsortymentyLink1.WyrCen.wyroznik_ceny_Z;
-				parent.v_Nazwa.NZ_asortymentu = tableW_AsortymentyLink1.NaSort.NZ_asortymentu;
+				CopyToParent(tableW_AsortymentyLink1);
 			}
 
 			// Runs last, and only when no exact match was found, so the first code at or after
 			// the requested one then wins over the last row.
 			if (v_S && !v_SPlusW) 
 			{
-				parent.v_FenviVo.SY_asortymentu_Z = tableW_AsortymentyLink10.SyAsort.SY_asortymentu_Z;
-				parent.v_WyrCen.wyroznik_ceny_Z = tableW_AsortymentyLink10.WyrCen.wyroznik_ceny_Z;
-				parent.v_Nazwa.NZ_asortymentu = tableW_AsortymentyLink10.NaSort.NZ_asortymentu;
+				CopyToParent(tableW_AsortymentyLink10);
 			}
 		}
 
